Loading saved settings trusts whatever is stored. If the saved control type is a number other than touch or tilt, the game takes it as is. If the saved expiry text is not a number, or is a number that does not form a valid date, loading throws partway through. The settings after it, such as the rated flag, are then never read. Loading should skip a bad control type or expiry and keep the current value for that setting. It should still read every other setting, so one damaged entry cannot break startup.

GetSaveData reads every key in a fixed sequence inside one method, with no error handling. Two of those reads take the stored value without checking it. The control type block assigns `PlayerPrefs.GetInt(CONTROL_TYPE_KEY)` straight to `controlType`, whatever the integer is. The expiry block runs `Convert.ToInt64(expireString)` and passes the result to `DateTime.FromBinary`. The comment there already admits that `Convert.ToInt64` throws on text that is not a number.

The control type problem is quiet. The game only knows `TOUCH` (0) and `TILT` (1). A stored 7 leaves `controlType` at 7, so any code that compares it against those two constants matches neither. The expiry problem is loud. A `FormatException` or `OverflowException` from the parse, or an `ArgumentException` from `FromBinary`, leaves the method at that point. `DO_RATED_KEY` is read after the expiry block, so it is never loaded. The exception also probably reaches the startup code that calls GetSaveData.

For the control type I want a small private check that accepts only `TOUCH` or `TILT`, and I want it placed next to those constants. GetSaveData reads the stored integer into a local and assigns it only if the check passes. Otherwise `controlType` keeps its current value, which is the `TOUCH` default on a first load. This follows the file's existing rule that a missing key keeps the declared default, so an unusable key behaves like a missing one. Mapping unknown numbers to one of the two types, for example treating anything nonzero as tilt, would guess at intent. Keeping the current value does not.

For the expiry I replace `Convert.ToInt64` with `long.TryParse`. Both use the current culture, so text that `SaveExpire` wrote with `ToString()` still parses exactly as before. `DateTime.FromBinary` can still throw `ArgumentException` for a well-formed long whose tick part is outside the DateTime range, so I wrap that one call in a catch for `ArgumentException` only. In either failure, `expire_at` keeps what it holds, which is `DateTime.MinValue` when loading at startup. An expiry already in the past is the natural "nothing cached" state, so this is the right fallback. I considered one try/catch around the whole method, but that would still drop every later key after a single bad one. Catching only at the two risky reads keeps the rest of loading intact.

Some examples. With a stored control type of 7, the present code sets `controlType` to 7. The new code leaves it at `TOUCH`. With a stored 1, both versions set `TILT`. Callers that assert `TILT` after loading a saved tilt setting keep passing. With a stored expiry of "abc", the present code throws `FormatException` before `doRated` is read. The new code skips the expiry and still loads `doRated`. With a stored expiry of "9223372036854775807", the parse succeeds. The low 62 bits hold a tick count far above `DateTime.MaxValue`, so `FromBinary` throws `ArgumentException`. Today that aborts loading; with the change it is caught and `expire_at` stays unchanged.

Other places need to change with this. The header comment says only that never-saved values keep their defaults. It now needs to say that a bad control type or expiry is skipped the same way. The inline comment in the expiry block that warns about `Convert.ToInt64` throwing becomes false and needs rewording. `SaveExpire` and its format stay exactly as they are, so stored data written today still loads the same.

I am leaving out the sound, best score, coin, friend list and rated reads. The boolean reads already accept any integer as false or true. The friend list split cannot throw. The integer reads other than control type have no closed set of valid values to check against. I am also not deleting or rewriting a bad key while loading. The next `SaveControlType` or `SaveExpire` overwrites it anyway, and loading should not write.

Tests should cover four cases. A stored control type of 7 leaves `controlType` at `TOUCH`. A stored 1 still yields `TILT`. A non-numeric expiry no longer throws, and a rated flag saved alongside it still loads as true. An out-of-range binary value such as the long maximum leaves `expire_at` at `DateTime.MinValue`. A round trip through `SaveExpire` and `GetSaveData` should still restore the same `expire_at`.

@@ -1,7 +1,9 @@
 /*
  * Keeps global game settings and state in static fields that any caller shares, and persists
  * selected values through Unity PlayerPrefs. GetSaveData reads each value only when its key
- * exists, so values that were never saved keep the defaults declared here. Each Save method writes
+ * exists, so values that were never saved keep the defaults declared here. A saved control type
+ * that is neither TOUCH nor TILT, or a saved expiry that does not parse to a valid date, is
+ * skipped the same way and leaves the current value in place. Each Save method writes
  * one value and calls PlayerPrefs.Save to flush it at once.
  */
 using System;
@@ -23,6 +25,13 @@
 	public static int TOUCH = 0;
 	public static int TILT = 1;
 	public static int controlType = TOUCH;
+
+	/// <summary>
+	/// True only for the control types the game knows, TOUCH and TILT.
+	/// </summary>
+	private static bool IsKnownControlType(int type) {
+		return type == TOUCH || type == TILT;
+	}
 
 
 	public static RoundParams[] round0 = new RoundParams[] {
@@ -115,7 +124,11 @@
 		}
 
 		if(PlayerPrefs.HasKey(CONTROL_TYPE_KEY)) {
-			controlType = PlayerPrefs.GetInt(CONTROL_TYPE_KEY);
+			int savedType = PlayerPrefs.GetInt(CONTROL_TYPE_KEY);
+			// A stored number that is neither TOUCH nor TILT keeps the current control type.
+			if (IsKnownControlType(savedType)) {
+				controlType = savedType;
+			}
 		}
 
 		if(PlayerPrefs.HasKey(FB_KEY)) {
@@ -131,10 +144,17 @@
 
 		if(PlayerPrefs.HasKey(EXPIRE_KEY)) {
 			string expireString = PlayerPrefs.GetString(EXPIRE_KEY);
-			// This expects the decimal Int64 text that SaveExpire writes. Convert.ToInt64 throws
-			// on text that is not a number.
-			long t = Convert.ToInt64(expireString);
-			expire_at = DateTime.FromBinary(t);
+			// This expects the decimal Int64 text that SaveExpire writes. Text that is not such a
+			// number, or a number outside the DateTime range, keeps the current expire_at so the
+			// remaining keys still load.
+			long t;
+			if (long.TryParse(expireString, out t)) {
+				try {
+					expire_at = DateTime.FromBinary(t);
+				} catch (ArgumentException) {
+					// Binary value outside the DateTime range; expire_at stays as it is.
+				}
+			}
 		}
 
 		if(PlayerPrefs.HasKey(DO_RATED_KEY)) {
